Editing a trash items list always replaces its whole set of linked items. A caller who wants to link one more item, or unlink one, has to read every current id and send the full set back, and a link added by someone else in between is lost. Let callers of the edit operation and of the two reference setters choose to append the given items or remove them, leaving other links alone. Items already linked, not linked, or unknown should simply have no effect in those cases. Existing calls must keep replacing the set exactly as now.

The need comes from the two reference setters. Both Set_listRef and Set_listRefIds turn the source into an array of requested ids, clear target.listRef and then add an entity for each id. There is no other way to change the links through these methods, because Edit takes an object and a set of property names and passes the object straight on to the setters that the set selects. The property set says which field is applied, but nothing says how it is applied.

Take a stored list linked to "x" and "y", and a caller who wants to link "z" as well. With listRefIds set to ["z"], the present code clears the collection and leaves only "z". To get the intended result the caller has to send ["x", "y", "z"], which means reading the current ids first, and the setter then performs three lookups even though two of the items are linked already.

The read beforehand also opens a gap. If another request links "w" after the caller reads ["x", "y"] but before the caller's Edit loads the row, the full set the caller sends does not contain "w", so clearing and rebuilding drops it. Sending only the intended change avoids that, since "w" is then part of the loaded links and nobody asks for it to go.

I want the choice to be an explicit argument, so I add a small public enum, ListChangeMode, with Replace, Append and Remove, and an Edit overload that accepts it. Another route would be extra members in EntityProperty, such as one for ids to add. I reject it because that enum names properties of the entity, and each new member would want a matching property on an Entity Framework class. The mode describes the operation and not the stored data, so it belongs beside the property set.

The existing four-argument Edit keeps its signature and forwards with Replace. The same goes for the four-argument forms of the two setters. I prefer overloads to an optional parameter here: the setters are public, and an optional parameter would alter their compiled signature and break anyone who uses them as a delegate with the current shape. With overloads, current calls resolve to the same methods as today and end in the same clear-and-rebuild sequence.

Both setters share one private helper, ApplyListRef, which receives the ids that each setter has already extracted. The rebuild loops in the two setters do the same work today, so keeping one of them as the Replace tail of the helper means the three modes are defined in a single place. The ids still go into an array before anything touches the target, which matters when target and source are the same object, as the comment says happens in Create.

A tempting shortcut is to compute the final id set, a union for Append or a difference for Remove, and feed it to the existing loop. It would be shorter, but it would look up every linked item again, one query each, just to add or drop one. So Append compares the requested ids with the linked ones, fetches only the missing items in a single query and adds them. Remove needs no item query at all, because the entities to unlink are already in the collection; it copies the matches to an array first so the collection is not modified while it is being enumerated.

With the same stored "x" and "y", Append with ["z"] finds ["z"] missing, fetches that one item and leaves "x", "y" and "z". Append with ["y", "gone"], where no item has the id "gone", finds only "gone" missing, the query returns nothing and the links stay "x" and "y". Remove with ["x", "gone"] leaves "y". A repeated id in an Append request is collapsed by Except, so it cannot link an item twice.

Unknown ids deserve a deliberate decision. In the present loop FirstOrDefault yields null for an unknown id, and that null goes into listRef. I leave that alone for Replace, because existing calls must not change. For the new modes a null element would be harmful at once, since the comparison reads o.id from every element, and the Contains query avoids it naturally by returning only items that exist.

Empty input also means something different in each mode. A null listRefIds becomes an empty array, which clears the links under Replace but changes nothing under Append or Remove, so I reword the comment that says null clears listRef. If a caller names both listRef and listRefIds, Edit applies them in turn: under Replace the second one wins as it does now, while under Append both sets end up linked and under Remove both are unlinked.

Append and Remove only make sense against loaded links. Edit fetches its target through ExpandedSetForEdit, which is documented as loading listRef when a reference property is to be edited, so the new overload relies on it without any extra query of its own. I widen that comment to say the setters also compare with those links, because someone trimming the load later would otherwise see only the clearing case. A direct caller of a setter with the new modes has to supply a target whose links are loaded, just as clearing already requires. The program also has an event for modified lists; whether a pure link change raises it still has to be checked, but that question is the same for a replacement.

Tests should pin down the Replace path through the old signatures first: ["z"] over "x" and "y" gives only "z", and null ids give an empty set. Then they should cover Append with a new, an already linked, a repeated and an unknown id, Remove with a linked and an unlinked one, and null ids in both modes leaving the links intact. One more case should name both reference properties with Append and expect the union. Running Append and Remove through listRef as well as listRefIds confirms that both setters pass the mode on.

@@ -4,8 +4,8 @@
  * each through a Set_ method that copies from a source object onto a target. Create adds the
  * prepared object to the set, while Edit first loads the stored row by id, including its
  * references when a reference property is edited. The references exist in two forms: listRef holds
- * the item entities and listRefIds holds their ids. Both setters rebuild listRef, and the expand
- * path fills listRefIds from the stored links.
+ * the item entities and listRefIds holds their ids. Both setters rebuild listRef unless the caller
+ * asks to append or remove items, and the expand path fills listRefIds from the stored links.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +113,14 @@
         /// </summary>
         public static TrashTrashItemsList Edit(RequestContext context, string id, TrashTrashItemsList obj, HashSet<EntityProperty> modifyProperties)
         {
+            return Edit(context, id, obj, modifyProperties, ListChangeMode.Replace);
+        }
+
+        /// <summary>
+        /// Редактирует существующий объект TrashTrashItemsList, изменяя список listRef способом mode.
+        /// </summary>
+        public static TrashTrashItemsList Edit(RequestContext context, string id, TrashTrashItemsList obj, HashSet<EntityProperty> modifyProperties, ListChangeMode mode)
+        {
             // SingleOrDefault gives null when no row has this id and throws if several match.
             TrashTrashItemsList target = ExpandedSetForEdit(context, modifyProperties).SingleOrDefault(o => o.id == id);
             // Runs before any setter, so nothing is changed on a list that was not found.
@@ -120,11 +128,11 @@
             // Edit never rewrites id; by default only listRefIds is applied.
             if (modifyProperties.Contains(EntityProperty.listRef))
             {
-                Set_listRef(context, target, obj, false);
+                Set_listRef(context, target, obj, false, mode);
             }
             if (modifyProperties.Contains(EntityProperty.listRefIds))
             {
-                Set_listRefIds(context, target, obj, false);
+                Set_listRefIds(context, target, obj, false, mode);
             }
             return target;
         }
@@ -141,16 +149,19 @@
         /// Устанавливает объекту target поле listRef в соотвествии с source.
         /// </summary>
         public static void Set_listRef(RequestContext context, TrashTrashItemsList target, TrashTrashItemsList source, bool create)
+        {
+            Set_listRef(context, target, source, create, ListChangeMode.Replace);
+        }
+
+        /// <summary>
+        /// Изменяет у объекта target поле listRef по значениям source способом mode.
+        /// </summary>
+        public static void Set_listRef(RequestContext context, TrashTrashItemsList target, TrashTrashItemsList source, bool create, ListChangeMode mode)
         {
             // Ids are copied into an array before Clear, so when target and source are the same
             // object, as in Create, clearing does not lose the requested items.
             var requestedIds = source.listRef != null ? source.listRef.Select(o => o.id).ToArray() : new string[0];
-            target.listRef.Clear();
-            foreach (var listRefId in requestedIds)
-            {
-                // Issues one query per requested id, so a list of n ids costs n lookups.
-                target.listRef.Add(context.Data.TrashTrashItem.Where(o => o.id == listRefId).FirstOrDefault());
-            }
+            ApplyListRef(context, target, requestedIds, mode);
         }
 
          /// <summary>
@@ -158,8 +169,45 @@
         /// </summary>
         public static void Set_listRefIds(RequestContext context, TrashTrashItemsList target, TrashTrashItemsList source, bool create)
         {
-            // A null id array is treated as empty, so it clears listRef.
+            Set_listRefIds(context, target, source, create, ListChangeMode.Replace);
+        }
+
+        /// <summary>
+        /// Изменяет у объекта target поле listRef по идентификаторам source способом mode.
+        /// </summary>
+        public static void Set_listRefIds(RequestContext context, TrashTrashItemsList target, TrashTrashItemsList source, bool create, ListChangeMode mode)
+        {
+            // A null id array is treated as empty: Replace then clears listRef, while Append and
+            // Remove leave it as it is.
             var requestedIds = source.listRefIds ?? new string[0];
+            ApplyListRef(context, target, requestedIds, mode);
+        }
+
+        /// <summary>
+        /// Applies the requested ids to the loaded listRef of target in the given mode. Append and
+        /// Remove touch only the items named and skip ids that have nothing to link or unlink.
+        /// </summary>
+        private static void ApplyListRef(RequestContext context, TrashTrashItemsList target, string[] requestedIds, ListChangeMode mode)
+        {
+            if (mode == ListChangeMode.Append)
+            {
+                var missingIds = requestedIds.Except(target.listRef.Select(o => o.id)).ToArray();
+                foreach (var item in context.Data.TrashTrashItem.Where(o => missingIds.Contains(o.id)).ToArray())
+                {
+                    target.listRef.Add(item);
+                }
+                return;
+            }
+            if (mode == ListChangeMode.Remove)
+            {
+                // The matches are copied first, because Remove changes the collection being read.
+                foreach (var item in target.listRef.Where(o => requestedIds.Contains(o.id)).ToArray())
+                {
+                    target.listRef.Remove(item);
+                }
+                return;
+            }
+            // Replace issues one query per requested id, so a list of n ids costs n lookups.
             target.listRef.Clear();
             foreach (var listRefId in requestedIds)
             {
@@ -216,8 +264,8 @@
         }
 
         /// <summary>
-        /// Loads listRef only when a reference property will be edited, so the setters clear the
-        /// stored links rather than an unloaded collection, and other edits skip the join.
+        /// Loads listRef only when a reference property will be edited, so the setters clear or compare
+        /// with the stored links rather than an unloaded collection, and other edits skip the join.
         /// </summary>
         private static IQueryable<TrashTrashItemsList> ExpandedSetForEdit(RequestContext context, HashSet<EntityProperty> modifyProperties)
         {
@@ -230,6 +278,21 @@
 
 
         /// <summary>
+        /// Способ изменения списка listRef.
+        /// </summary>
+        public enum ListChangeMode
+        {
+            /// <summary>Заменить весь список указанными элементами</summary>
+            Replace,
+
+            /// <summary>Добавить указанные элементы к списку</summary>
+            Append,
+
+            /// <summary>Убрать указанные элементы из списка</summary>
+            Remove,
+        }
+
+        /// <summary>
         /// Свойства TrashTrashItemsList.
         /// </summary>
         public enum EntityProperty
